An update-complete item can be numbered and also carry a Uri, but the selector then treats it like any other numbered item: it gets the plain numbered template, and the Uri plays no part in the choice. A page author who wants a numbered step that is also a link has no dedicated template to supply. Let views provide a template for such items, with the step still counted and numbered in sequence. Views that supply nothing new must keep getting the numbered template, and every other kind of item must be handled as today.

The selector makes its choice from two facts about an item, `IsNumbered` and `Uri`, but it treats them as a ladder rather than as a combination. The numbered branch ends by returning `NumberedItemTemplate` unconditionally, and only afterwards does the `else if` look at `Uri`. The comment in the link branch says so plainly: a numbered item that also has a Uri still uses the numbered template. So of the four combinations of the two facts, one has no template of its own.

That matters because a step list is a natural place for links. An item with `IsNumbered` true and a non-null `Uri` gets exactly the same template as a numbered item whose `Uri` is null. An author could perhaps work around this by putting a hidden link and a trigger inside the numbered template, but that moves the choice into markup when this class exists to make it. The selector already offers a separate template property for each presentation, so the fitting answer is one more property, `NumberedLinkItemTemplate`.

The tempting shortcut is to test `Uri` before `IsNumbered`, so that such items fall into the link template. I reject it. The numbered branch is where the position is written to the parent and to the container, so an item diverted to the link branch would lose its number, and the numbered items after it would each show one less than they should. It would also change the look of every existing view that has such items. The choice between plain and linked therefore has to happen inside the numbered branch, after both `SetNumberedItemPosition` calls have run.

The new property has to be optional. Existing views set the templates they know about and will leave this one null. Returning null from the selector for those items would leave them without a chosen template, which is worse than what they have now. So the linked template is used only when the item has a Uri and the property has been set; otherwise the result is `NumberedItemTemplate`, as it is at present. If neither numbered template is set, the result is null, which is also what the current return gives in that situation.

I put the decision in a small private method, `SelectNumberedTemplate`, rather than nesting another `if` under the position code. The numbered branch then reads as two steps: record the position, then pick the template. The method takes the item and touches no attached property, so it cannot disturb the count. It tests `Uri` against null exactly as the link branch does, which means both branches agree on what counts as having a link and I need no assumption about the type of `Uri`.

Take a numbered item with a Uri that is due position 2. Under the present lines, 2 is stored on the parent and on the container and `NumberedItemTemplate` comes back. Under the new lines the same two values are stored, and what comes back is `NumberedLinkItemTemplate` if the view supplies it, or `NumberedItemTemplate` if it does not. The next numbered item under that parent gets 3 in either case, so mixing plain and linked steps leaves no gap in the sequence.

A numbered item with a null `Uri` gets `NumberedItemTemplate` both before and after, even when the new template is set. An item that is not numbered but has a Uri still reaches the link branch and gets `LinkItemTemplate`. The new property never influences that branch, because the numbered test comes first. An author who wants one look for all links can assign the same template object to both link properties, though it would then show no number on the numbered ones.

Some comments have to move with the behaviour. The description at the top says that numbered items get the numbered template, which is no longer the whole story, and the remark in the link branch would become false once a linked step can have its own template. I also extend the summary of `NumberedItemPositionProperty` to say that the container of every numbered item has the value whichever numbered template is chosen, since the author of a linked template needs to know that the number is available in the same place.

A test should pin down the combinations: numbered with a Uri and the new template set, the same item with it unset, numbered without a Uri, and a plain link. It should also select templates for a plain step, a linked step and another plain step whose containers share a fresh parent, and check that the containers carry 1, 2 and 3. That last check guards against someone later moving the Uri test ahead of the position code. The containers need a real visual parent for this, so a simple panel with three children is probably enough.

@@ -1,6 +1,7 @@
 /*
  * Picks a data template for each update-complete item. Numbered items get the numbered template,
- * items with a Uri get the link template, and the remaining items get the text template; objects
+ * or the numbered link template when they also have a Uri and the view supplies that template.
+ * Other items with a Uri get the link template, and the remaining items get the text template; objects
  * of any other type are passed to the base selector. For numbered items it also keeps a running
  * counter in an attached property on the container's visual parent. It increments that counter and
  * copies the new value onto the container, so each container carries its own position. The numbers
@@ -19,6 +20,16 @@
         public DataTemplate LinkItemTemplate { get; set; }
 
         public DataTemplate NumberedItemTemplate { get; set;}
+
+        /// <summary>
+        /// The template for numbered items that also have a Uri. It is optional: while it is not
+        /// set, such items use <see cref="NumberedItemTemplate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Items shown with this template take part in the same numbering as all other numbered
+        /// items, and their position is found in the same attached property on the container.
+        /// </remarks>
+        public DataTemplate NumberedLinkItemTemplate { get; set; }
 
         public DataTemplate TextItemTemplate { get; set; }
 
@@ -41,18 +52,37 @@
                 AttachedProperties.SetNumberedItemPosition(parent, index);
                 AttachedProperties.SetNumberedItemPosition(container, index);
 
-                return this.NumberedItemTemplate;
+                // The position is recorded before the template is chosen, so plain and linked
+                // steps share one sequence.
+                return this.SelectNumberedTemplate(updateItem);
             }
             else if (updateItem.Uri != null)
             {
-                // Reached only for items that are not numbered, so a numbered item that also has a
-                // Uri still uses the numbered template.
+                // Reached only for items that are not numbered. A numbered item that also has a
+                // Uri is handled above and never uses this template, because it would lose its
+                // number here.
                 return this.LinkItemTemplate;
             }
             else
             {
                 return this.TextItemTemplate;
             }
+        }
+
+        /// <summary>
+        /// Picks between the two numbered templates. The position of the item is not touched here.
+        /// </summary>
+        private DataTemplate SelectNumberedTemplate(
+            GenericUpdateCompleteViewModel.UpdateCompleteItem updateItem)
+        {
+            if (updateItem.Uri != null && this.NumberedLinkItemTemplate != null)
+            {
+                return this.NumberedLinkItemTemplate;
+            }
+
+            // Either there is nothing to link to, or the view supplies no template for numbered
+            // links.
+            return this.NumberedItemTemplate;
         }
 
         /// <summary>
@@ -63,6 +93,8 @@
         {
             /// <summary>
             /// The dependency property recording the position of an NumberedItem within its parent panel.
+            /// It is set on the container of every numbered item, whichever of the numbered templates
+            /// is chosen for that item.
             /// </summary>
             public static readonly DependencyProperty NumberedItemPositionProperty =
                 DependencyProperty.RegisterAttached("NumberedItemPosition", typeof(int),
